The sub-report's column alignment misbehaves when Offset is outside what the layout can take. A negative Offset pushes the date column and its caption to the left of the page edge. An Offset larger than the description width leaves the description columns with negative widths, starting past the value column. The shift is also applied on top of the current positions, so every extra run of the same report instance moves the columns further and narrows them again. The layout should always be measured from the designer positions, whatever Offset is set to.

Today ReportStart aligns the columns incrementally. lblTituloData.Left, txtData.Left, lblTituloDescricao.Left and txtDescricao.Left each get Offset added. The two description widths get Offset subtracted. The three lines get X1 set to line1.X1 plus Offset. Every one of these reads the control's current value, not a fixed starting point. The constructor already keeps the designer width of txtDescricao in _initialWidthDescricao, but the alignment never uses it.

This causes two separate problems. The first is repetition. ReportStart probably fires again when the same instance of this sub-report is run more than once, for example when a parent report prints it for several sections. On each run the columns move right by another Offset and lose another Offset of width, and the lines start further right each time. With Offset 0.2, the first run puts txtDescricao at Left 0.904 with Width 5.395. A second run on the same instance gives Left 1.104 and Width 5.195, and it keeps drifting from there.

The second problem is the value of Offset itself. It is a plain public float with no checks. With Offset -0.3, txtData.Left becomes -0.3 and lblTituloData.Left becomes -0.298, so the date is drawn off the left edge. With Offset 6, txtDescricao.Width becomes 5.595 - 6 = -0.405 and its Left becomes 6.704, past the value column at 6.358. The description caption ends up the same way. A NaN makes every adjusted position NaN. None of these give a usable layout.

My fix is to compute every aligned position from values captured once, in the constructor, before any run can move them. I already keep the width of txtDescricao there. I will also keep the designer Left of lblTituloData, txtData, lblTituloDescricao and txtDescricao, the designer width of lblTituloDescricao, and line1's X1. ReportStart then assigns base plus offset, and base minus offset for the widths, instead of adding to the current value. Running it twice gives the same result as running it once. These stay private auto-properties, matching how _initialWidthDescricao is declared.

For the value, I add a small private helper that returns the Offset to use. NaN and negative values give 0. I could have allowed a small negative shift, but txtData already sits at Left 0, so any negative amount moves it off the page. The upper bound is the narrower of the two stored description widths minus a minimum description width, which I set to 0.5 as a private constant. With the designer widths of 5.595 the bound is 5.095. Positive infinity is caught by the upper bound, and negative infinity by the first check.

I considered clamping inside the Offset setter instead. That would change what callers read back from a public property they set, which is a caller-visible difference the task does not need. Leaving Offset as a plain auto-property and clamping only where it is used keeps the contract intact. It also keeps the value the caller set available to them.

With the new code, Offset 0.2 gives txtDescricao Left 0.904 and Width 5.395 on every run, and the right edge stays at 6.299. Offset 6 is limited to 5.095. txtDescricao then gets Left 0.704 + 5.095 = 5.799 and Width 5.595 - 5.095 = 0.5, so it still ends at 6.299, before the value column. The description caption gets the same Left and Width. Offset -0.3 or NaN behaves like 0, so every control keeps its designer position and the lines start at X1 0. In all these cases X2 stays at 7.9.

Several comments need updating. The Offset doc says it is applied once in ReportStart, which is no longer the point; it should say the shift is measured from the designer positions and describe the clamping. The constructor comment only talks about the width of txtDescricao and needs to cover all the captured values. The comment on the lines described the chained assignment as reading line1's X1 first. It must now say the lines are measured from the stored designer X1. The example comment with Offset 0.2 is still correct and stays.

Nothing else in ReportStart changes. The translation lookups and the currency suffix on lblValorServicos are untouched, as are the group header and detail events and the subtotal in the group footer. Both callers construct the report with the parameterless constructor, which now captures the extra values after InitializeComponent, so they keep working as before. For any Offset from 0 up to 5.095 the first run produces the same positions as today.

A test should cover these cases. Setting Offset to 0.2 and running ReportStart twice on one instance should leave txtDescricao at Left 0.904 and Width 5.395, and the three lines at X1 0.2. Offset 6 should give txtDescricao and lblTituloDescricao a width of 0.5 and a right edge of 6.299. Offset -0.3 and NaN should leave lblTituloData at 0.002, txtData at 0, and the description columns at their designer Left of 0.704. A last check should confirm that reading Offset back still returns the value that was set.

@@ -57,11 +57,25 @@
         public int AgrupamentoDe { get; set; }
         public string MoedaSaida { get; set; }
         /// <summary>
-        /// Applied once in ReportStart, in the same units as the controls' Left values.
+        /// Applied in ReportStart, in the same units as the controls' Left values, always measured
+        /// from the designer positions so that running the report again does not shift twice.
+        /// NaN and negative values are treated as 0, and values that would leave the description
+        /// columns narrower than LarguraMinimaDescricao are reduced to the largest that fits.
         /// </summary>
         public float Offset { get; set; }
 
         private float _initialWidthDescricao { get; set; }
+        private float _initialLeftTituloData { get; set; }
+        private float _initialLeftData { get; set; }
+        private float _initialLeftTituloDescricao { get; set; }
+        private float _initialWidthTituloDescricao { get; set; }
+        private float _initialLeftDescricao { get; set; }
+        private float _initialX1Linhas { get; set; }
+
+        /// <summary>
+        /// Narrowest the description columns may get after Offset is applied.
+        /// </summary>
+        private const float LarguraMinimaDescricao = 0.5F;
 
         #endregion ///
 
@@ -74,9 +88,16 @@
             //
             InitializeComponent();
 
-            // Keeps the designer width of txtDescricao (5.595) from before ReportStart narrows it
-            // by Offset.
+            // Keeps the designer positions and widths (txtDescricao is 5.595 wide) so that
+            // ReportStart always measures Offset from them, never from values a previous run has
+            // already moved.
             this._initialWidthDescricao = this.txtDescricao.Width;
+            this._initialLeftTituloData = this.lblTituloData.Left;
+            this._initialLeftData = this.txtData.Left;
+            this._initialLeftTituloDescricao = this.lblTituloDescricao.Left;
+            this._initialWidthTituloDescricao = this.lblTituloDescricao.Width;
+            this._initialLeftDescricao = this.txtDescricao.Left;
+            this._initialX1Linhas = this.line1.X1;
         }
         #endregion ///
 
@@ -118,18 +139,41 @@
             }
 
             //Realiza o alinhamento dos campos baseados no Offset
-            lblTituloData.Left += Offset;
+            // Positions are recomputed from the designer values, so running the report again on
+            // the same instance gives the same layout instead of shifting the columns once more.
+            float offset = OffsetValido();
+            lblTituloData.Left = _initialLeftTituloData + offset;
             // Each column moves right by Offset and shrinks by the same amount, so its right edge
             // stays at 6.299 (0.704 + 5.595), before the value column at 6.358. With Offset 0.2,
             // txtDescricao becomes Left 0.904, Width 5.395.
-            txtData.Left += Offset;
-            lblTituloDescricao.Left += Offset;
-            lblTituloDescricao.Width -= Offset;
-            txtDescricao.Left += Offset;
-            txtDescricao.Width -= Offset;
-            // The right side is evaluated first, from line1's X1 of 0, so all three lines start at
-            // Offset while X2 stays at 7.9.
-            line1.X1 = line2.X1 = line4.X1 = line1.X1 + Offset;
+            txtData.Left = _initialLeftData + offset;
+            lblTituloDescricao.Left = _initialLeftTituloDescricao + offset;
+            lblTituloDescricao.Width = _initialWidthTituloDescricao - offset;
+            txtDescricao.Left = _initialLeftDescricao + offset;
+            txtDescricao.Width = _initialWidthDescricao - offset;
+            // All three lines start at the offset from line1's designer X1 of 0, while X2 stays
+            // at 7.9.
+            line1.X1 = line2.X1 = line4.X1 = _initialX1Linhas + offset;
+        }
+
+        /// <summary>
+        /// Returns Offset limited to what the layout can take: NaN and negative values give 0,
+        /// since txtData already starts at 0, and the upper bound keeps the description columns at
+        /// least LarguraMinimaDescricao wide. With the designer width of 5.595 the bound is 5.095.
+        /// </summary>
+        private float OffsetValido()
+        {
+            if (float.IsNaN(Offset) || Offset < 0F)
+            {
+                return 0F;
+            }
+
+            float offsetMaximo = Math.Min(_initialWidthDescricao, _initialWidthTituloDescricao) - LarguraMinimaDescricao;
+            if (offsetMaximo < 0F)
+            {
+                offsetMaximo = 0F;
+            }
+            return Math.Min(Offset, offsetMaximo);
         }
 
         /// <summary>
